Shortcut keys are looked up by a raw string code: "1" or "2" for the screen function keys, "11" or "12" for the payment method keys. The meaning of each code is written only in the parameter comments. A mistyped code, or a code from the wrong group, compiles without complaint.

Callers should be able to choose the kind of shortcut key by name, with the compiler keeping the two groups apart, and a value that is not a documented kind should be rejected with an exception. Existing string calls and existing implementations of the interface must keep working unchanged.

Two shortcut key lookups on IParamBusiness take a string named type. GetShortcutkeyList(string type) documents its codes as 1 for the ordering screen function keys and 2 for the payment screen function keys. QueryShortcutKeyList(int spid, int sid, string type) documents 11 for catering payment methods and 12 for general payment methods. Those comments are the only place in the contract where the meaning of the codes is recorded.

The cause of the problem is the parameter type. A string accepts anything, so the signatures cannot express that only two codes are meaningful for each method, or that the two methods expect different codes. A caller who writes GetShortcutkeyList("11") has confused the two groups, yet the call compiles and "11" goes straight to the implementation. The implementation probably filters on that code and returns an empty list, which looks just like a store with no shortcut keys configured. I would have to check the implementation to be sure of that result.

I want the kinds to have names that the compiler understands. I use two enums, ShortcutkeyFunctionType with Order = 1 and Pay = 2, and PaywayShortcutkeyType with Catering = 11 and Common = 12. A single enum with four members would be shorter, but it would still let a payment method kind be passed to the function key lookup. With two enums that mistake becomes a compile error, which is the main benefit here. String constants would give the codes names, but they would not separate the groups either.

The typed lookups cannot simply become new members of IParamBusiness. Every class that implements the interface would then stop compiling until it added them, and any hand-written test double would have the same problem. Default interface methods would avoid this, but they need a recent language version and runtime, and I do not know that the project targets one. Extension methods in a static class beside the interface work on older frameworks as well, and they need nothing from the implementations.

Each extension method has the same name as the lookup it wraps, so a caller sees it as another overload. Existing calls are not affected, because C# considers applicable instance methods before it looks at extension methods. A string argument therefore still binds to the interface method, and a null literal does too, since null converts to string but not to either enum. The one requirement for callers is that ComBusinessLayer.IBaseBusiness is imported where the typed call is written, because extension methods are found through the namespace.

The enum members carry the documented codes as their numeric values, so the conversion is just type.ToString("D"), which produces the decimal digits. For example, QueryShortcutKeyList(1, 2, "12") passes "12" to the implementation today. The new call QueryShortcutKeyList(1, 2, PaywayShortcutkeyType.Common) ends in the same interface call with the same "12", so both forms return whatever the implementation returns for that code. The codes themselves probably also exist in saved shortcut key rows, so I keep them exactly as the comments state them.

An enum variable in C# can still hold a number that has no member. The most likely case is the default value 0, when a field is never assigned, and a cast from a stored integer is another. Without a check, (PaywayShortcutkeyType)0 would be sent on as "0" and the silent failure would return in a new form. The shared helper ToCode therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, with the parameter name and the offending value, before the interface method is called. This needs the System namespace, which the file has to import.

The check applies only to the typed lookups. I do not add validation to the string methods, because an interface cannot enforce it and because some caller may rely on a code that the comments do not mention. Anyone who needs such a code can continue to pass the string. What does change for the string methods is their documentation: each type comment keeps its list of codes and points to the matching enum, so a reader who arrives at the string form finds the named one.

I considered giving SetParameterByCode and similar string parameters the same treatment, but their comments list no closed set of values, so there would be nothing to build an enum from. The two lookups with documented codes are the right limit for this work.

A test should use a fake IParamBusiness that records its arguments. It should pin that Order, Pay, Catering and Common arrive as "1", "2", "11" and "12", that spid and sid pass through in the right order, and that the returned list is the one the fake supplied. It should also confirm that an undefined value such as 0 throws ArgumentOutOfRangeException and that the fake is never called in that case. One last case should call GetShortcutkeyList("1") and confirm that it reaches the interface method as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models.DtoModels;
 using Models.DBModels;
@@ -7,6 +8,30 @@
 namespace ComBusinessLayer.IBaseBusiness
 {
     /// <summary>
+    /// 界面功能快捷键类型(值与快捷键功能标识一致)
+    /// </summary>
+    public enum ShortcutkeyFunctionType
+    {
+        /// <summary>盘点点菜界面功能键</summary>
+        Order = 1,
+
+        /// <summary>支付界面功能键</summary>
+        Pay = 2
+    }
+
+    /// <summary>
+    /// 支付方式快捷键类型(值与支付类型一致)
+    /// </summary>
+    public enum PaywayShortcutkeyType
+    {
+        /// <summary>餐饮支付方式</summary>
+        Catering = 11,
+
+        /// <summary>通用支付方式</summary>
+        Common = 12
+    }
+
+    /// <summary>
     /// 参数接口
     /// </summary>
     public interface IParamBusiness
@@ -120,7 +145,7 @@
         /// <summary>
         /// 按功能类型获取快捷键
         /// </summary>
-        /// <param name="type">快捷键功能标识  1：盘点点菜界面功能键 2:支付界面功能键</param>
+        /// <param name="type">快捷键功能标识  1：盘点点菜界面功能键 2:支付界面功能键，参见<see cref="ShortcutkeyFunctionType"/></param>
         /// <returns></returns>
         List<t_bi_shortcutkey> GetShortcutkeyList(string type);
 
@@ -168,7 +193,7 @@
         /// </summary>
         /// <param name="spid">根节点</param>
         /// <param name="sid">门店</param>
-        /// <param name="type">支付类型(11-餐饮支付方式   12-通用支付方式)</param>
+        /// <param name="type">支付类型(11-餐饮支付方式   12-通用支付方式)，参见<see cref="PaywayShortcutkeyType"/></param>
         /// <returns></returns>
         List<t_bi_shortcutkey> QueryShortcutKeyList(int spid,int sid,string type);
 
@@ -204,4 +229,43 @@
         /// <param name="value"></param>
         void SetParameterByCode(string code, string value);
     }
+
+    /// <summary>
+    /// 参数接口扩展(按枚举类型查询快捷键)
+    /// </summary>
+    public static class ParamBusinessExtensions
+    {
+        /// <summary>
+        /// 按功能类型获取快捷键
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="type">界面功能快捷键类型</param>
+        /// <returns></returns>
+        public static List<t_bi_shortcutkey> GetShortcutkeyList(this IParamBusiness business, ShortcutkeyFunctionType type)
+        {
+            return business.GetShortcutkeyList(ToCode(type));
+        }
+
+        /// <summary>
+        /// 查询支付类型
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="spid">根节点</param>
+        /// <param name="sid">门店</param>
+        /// <param name="type">支付方式快捷键类型</param>
+        /// <returns></returns>
+        public static List<t_bi_shortcutkey> QueryShortcutKeyList(this IParamBusiness business, int spid, int sid, PaywayShortcutkeyType type)
+        {
+            return business.QueryShortcutKeyList(spid, sid, ToCode(type));
+        }
+
+        private static string ToCode(Enum type)
+        {
+            if (!Enum.IsDefined(type.GetType(), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定义的快捷键类型");
+            }
+            return type.ToString("D");
+        }
+    }
 }
